The move checks for organisations, rights and roles only try the easiest case: an item is put under its own direct child, and only the returned false is looked at. A guard that ignores deeper descendants, or that refuses but still writes the new parent, would pass. Please cover all three modules with trees of three levels: refusal at any depth, an unchanged tree after each refusal, whole branches travelling with the item that is moved, and moves that become legal once the tree has changed. A loop in these trees would break every path lookup, so this matters. Existing checks must stay.

The three tree modules offer the same operation, ChangeParentId, and the present tests look at it in nearly the same way. For organisations it is called with head and branch, for rights with users and edit, for roles with admin and editor. Each time the second item is the direct child of the first, and each time the only thing asserted is that the call returns false.

That leaves two gaps. The first is depth. A guard that reads the parent of the target and compares it with the item being moved satisfies all three calls, because the target's parent is exactly that item. The same guard accepts a move under a grandchild, because the grandchild's parent is the item in the middle. The result is a loop, and anything that climbs from an item to its root then has no end to reach.

The second gap is the state after a refusal. A false return says what the method reports, not what it stores. Code that updates the row first and checks afterwards could report false and still leave the tree damaged. In the role test, the next step after the refused move deletes the editor, so damage of that kind would probably go unnoticed there.

Take a key of 1a2b3c4d as an example. Today the organisation test calls ChangeParentId with Head1a2b3c4d and its child East1a2b3c4d, gets false, and goes on to move the child to parent 0. A shallow guard passes that. In the new test, Team1a2b3c4d sits under Branch1a2b3c4d, which sits under Head1a2b3c4d, and the head is moved under the team. A shallow guard sees Branch as the team's parent, answers true, and the assertion fails at that line, before any path is requested.

That order is deliberate. I always assert the refusal before I ask for a path. If the guard is wrong, the test stops at the return value and never asks GetPath to climb a loop, which might otherwise hang the run instead of failing it.

For the state after a refusal I use what the modules already report. IsRoot on the item that should not have moved, and GetPath on the item below it, together show that both links are intact. In the organisation test the path must still be Head1a2b3c4d-East1a2b3c4d after the refusal. I add this to the three existing tests, next to the refused moves, and repeat it in the deeper ones. For roles I ask for the path of the top role instead of IsRoot: a path consisting of its own title alone says the same thing.

The organisation test also has a successful move to parent 0, and at present it confirms only that the head has lost its child. I also want the moved item to be a root with a path of just its own title, East1a2b3c4d in the example. Without that, a move that detached the branch but stored some other parent would still pass.

A successful move deserves more than a single item. When a branch goes to another root, whatever hangs below it should go too, and the path of the lowest item is the clearest witness. After Branch1a2b3c4d moves to Other1a2b3c4d, the team's path should read Other1a2b3c4d-Branch1a2b3c4d-Team1a2b3c4d, the old head should have no child and the new one should have one.

I also want the opposite error covered: a guard that refuses too much. Once the branch has left the head, putting the head under the team is perfectly legal, although the identical call was refused a few lines earlier. Making that same call again and expecting true shows that the answer depends on the tree as it now stands. The chain is then four deep, so moving its top under its lowest item tests refusal at a distance of three.

I considered one shared helper that takes delegates and runs the same scenario for all three modules. I decide against it. The delete results differ, an empty string, "OK!" and "删除成功", the available queries differ too, and a failure inside a shared routine would say less about which module is at fault. One plain test per module fits the way this class is written, and the small variations give each module something of its own to prove.

Those variations are modest. For rights I move the lowest item away first and then hang the old top under it, and I check GetChilds only where the parent has exactly one descendant. Whether GetChilds returns direct children only or everything below still has to be checked, and I do not want to settle that by accident. For roles I begin with three roots and build the tree by moving them, since AddRole takes no parent. I also confirm that a role's allowed right is still recorded after all the moves, because a new place in the tree has no business touching it.

Two cases I leave out. Moving an item under itself is surely wrong, but none of these checks states what the modules answer, so it is better decided separately. Deleting an item that still has children is also undefined here. For that reason each new test deletes its rows from the lowest item upwards, which respects any such rule and leaves none of its own tree rows in the configured database once it passes.

Each new test calls TestWeb.Request() before the first move. I am not sure that the move or delete code needs a current request, but if it records who acted it probably does, and the call costs nothing. It also frees these tests from whatever request an earlier one has set up.

I expect the modules to satisfy all of this, yet that has to be confirmed by running against the database. If a deep move is accepted, the fault is in the module and the assertion should stand. Nothing that is asserted now is removed or weakened, the helpers keep their signatures, and the opening comment gains a sentence so that a reader knows why these deeper trees exist.

@@ -2,7 +2,9 @@
  * Tests the database-backed Org, Right, Role, User and Log modules through their static Module
  * calls against the configured connection string. Each test tags its titles with Key() so that its
  * like-conditions and lookups pick out this run's rows. User tests insert rows directly and build
- * the "User" cookie that the current-user code reads through TestWeb.Request.
+ * the "User" cookie that the current-user code reads through TestWeb.Request. Org, Right and Role
+ * are trees; each has a test of its own that moves items about in a tree of three or more levels
+ * and checks that a refused move leaves the tree as it was.
  */
 using System;
 using System.Data;
@@ -81,12 +83,54 @@
 			Assert.Equal(branch, page[0].id);
 			// Moving head under its own child is refused.
 			Assert.False(Org.Module.ChangeParentId(head, branch));   // not under its own child
+			// The refusal stores nothing: head is still the root above branch.
+			Assert.True(Org.Module.IsRoot(head));
+			Assert.Equal("Head" + k + "-East" + k, Org.Module.GetPath(branch));
 			// Parent 0 makes branch a root, after which head has no child.
 			Assert.True(Org.Module.ChangeParentId(branch, 0));
+			Assert.True(Org.Module.IsRoot(branch));
+			Assert.Equal("East" + k, Org.Module.GetPath(branch));
 			Assert.False(Org.Module.IsHaveChild(head));
 			// Success is an empty string.
 			Assert.Equal("", Org.Module.Delete(branch));
 			Assert.Null(Org.Module.GetEntity(branch));
+		}
+
+		[Fact]
+		public void Org_DeepTreeMoves()
+		{
+			string k = Key();
+			int head = AddOrg("Head" + k, 0), branch = AddOrg("Branch" + k, head), team = AddOrg("Team" + k, branch);
+			int other = AddOrg("Other" + k, 0);
+			string lower = "Branch" + k + "-Team" + k;
+			Assert.Equal("Head" + k + "-" + lower, Org.Module.GetPath(team));
+			Assert.False(Org.Module.IsRoot(branch));
+			Assert.True(Org.Module.IsHaveChild(branch));
+			Assert.False(Org.Module.IsHaveChild(team));
+
+			TestWeb.Request();
+			// team is two levels below head, so looking at direct children alone is not enough.
+			Assert.False(Org.Module.ChangeParentId(head, team));
+			Assert.True(Org.Module.IsRoot(head));
+			Assert.Equal("Head" + k + "-" + lower, Org.Module.GetPath(team));
+
+			// Moving branch takes team along.
+			Assert.True(Org.Module.ChangeParentId(branch, other));
+			Assert.Equal("Other" + k + "-" + lower, Org.Module.GetPath(team));
+			Assert.False(Org.Module.IsHaveChild(head));
+			Assert.True(Org.Module.IsHaveChild(other));
+
+			// The move refused above is legal now that team is no longer below head.
+			Assert.True(Org.Module.ChangeParentId(head, team));
+			Assert.Equal("Other" + k + "-" + lower + "-Head" + k, Org.Module.GetPath(head));
+			// head is now three levels below other.
+			Assert.False(Org.Module.ChangeParentId(other, head));
+			Assert.True(Org.Module.IsRoot(other));
+
+			// Lowest first, so that no org is deleted while it has a child.
+			foreach (int id in new int[] { head, team, branch, other })
+				Assert.Equal("", Org.Module.Delete(id));
+			Assert.Null(Org.Module.GetEntity(other));
 		}
 
 		static int AddRight(string title, int parentid)
@@ -117,10 +161,49 @@
 
 			// A right cannot be moved under its own child.
 			Assert.False(Right.Module.ChangeParentId(users, edit));   // not under its own child
+			// The refusal stores nothing.
+			Assert.True(Right.Module.IsRoot(users));
+			Assert.Equal("Users" + k + "-ChangeUser" + k, Right.Module.GetPath(edit));
 			Assert.Equal("OK!", Right.Module.Delete(edit));
 			// After deletion, looking up the title gives 0.
 			Assert.Equal(0, Right.Module.GetIDByTitle("ChangeUser" + k));
 			Assert.Equal(0, Right.Module.GetRecordNumByCondition("id=" + edit));
+		}
+
+		[Fact]
+		public void Right_DeepTreeMoves()
+		{
+			string k = Key();
+			int site = AddRight("Site" + k, 0), users = AddRight("Users" + k, site), edit = AddRight("Edit" + k, users);
+			int tools = AddRight("Tools" + k, 0);
+			string full = "Site" + k + "-Users" + k + "-Edit" + k;
+			Assert.Equal(full, Right.Module.GetPath(edit));
+			Assert.Equal(edit, Assert.Single(Right.Module.GetChilds(users)).id);
+
+			TestWeb.Request();
+			// edit is two levels below site.
+			Assert.False(Right.Module.ChangeParentId(site, edit));
+			Assert.True(Right.Module.IsRoot(site));
+			Assert.Equal(full, Right.Module.GetPath(edit));
+
+			// Moving the lowest right away leaves the two above it in place.
+			Assert.True(Right.Module.ChangeParentId(edit, tools));
+			Assert.Equal("Tools" + k + "-Edit" + k, Right.Module.GetPath(edit));
+			Assert.Equal(edit, Assert.Single(Right.Module.GetChilds(tools)).id);
+			Assert.Equal(users, Assert.Single(Right.Module.GetChilds(site)).id);
+
+			// site may go under edit now, and takes users along.
+			Assert.True(Right.Module.ChangeParentId(site, edit));
+			Assert.Equal("Tools" + k + "-Edit" + k + "-Site" + k + "-Users" + k, Right.Module.GetPath(users));
+			Assert.Equal(users, Right.Module.GetIDByTitle("Users" + k));
+			// users is now three levels below tools.
+			Assert.False(Right.Module.ChangeParentId(tools, users));
+			Assert.True(Right.Module.IsRoot(tools));
+
+			// Lowest first, so that no right is deleted while it has a child.
+			foreach (int id in new int[] { users, site, edit, tools })
+				Assert.Equal("OK!", Right.Module.Delete(id));
+			Assert.Equal(0, Right.Module.GetRecordNumByCondition("title like '%" + k + "'"));
 		}
 
 		static int AddRole(string title, string allow, string forbid)
@@ -171,10 +254,50 @@
 			// A trailing comma in the id list is accepted.
 			Assert.Equal(Sorted("Admin" + k + ",Editor" + k), Sorted(Role.Module.GetTitlesByIds(admin + "," + editor + ",")));
 			Assert.False(Role.Module.ChangeParentId(admin, editor));   // not under its own child
+			// The refusal stores nothing: admin is still the root above editor.
+			Assert.Equal("Admin" + k, Role.Module.GetPath(admin));
+			Assert.Equal("Admin" + k + "-Editor" + k, Role.Module.GetPath(editor));
 			Assert.Equal("删除成功", Role.Module.Delete(editor));
 			Assert.Null(Role.Module.GetEntity(editor));
 			// Deleting the role also leaves no rights rows for it.
 			Assert.Equal("", Right.Module.GetRightsIds("SYSTB_ROLE", editor, true));
+		}
+
+		[Fact]
+		public void Role_DeepTreeMoves()
+		{
+			string k = Key();
+			int read = AddRight("Read" + k, 0);
+			int lead = AddRole("Lead" + k, "", ""), staff = AddRole("Staff" + k, "", "");
+			int clerk = AddRole("Clerk" + k, read.ToString(), "");
+
+			TestWeb.Request();
+			// All three start as roots; the tree is built by moving them.
+			Assert.True(Role.Module.ChangeParentId(staff, lead));
+			Assert.True(Role.Module.ChangeParentId(clerk, staff));
+			string full = "Lead" + k + "-Staff" + k + "-Clerk" + k;
+			Assert.Equal(full, Role.Module.GetPath(clerk));
+
+			// clerk is two levels below lead.
+			Assert.False(Role.Module.ChangeParentId(lead, clerk));
+			Assert.Equal("Lead" + k, Role.Module.GetPath(lead));
+			Assert.Equal(full, Role.Module.GetPath(clerk));
+
+			// Once clerk is a root, lead may go under it and takes staff along.
+			Assert.True(Role.Module.ChangeParentId(clerk, 0));
+			Assert.Equal("Clerk" + k, Role.Module.GetPath(clerk));
+			Assert.True(Role.Module.ChangeParentId(lead, clerk));
+			Assert.Equal("Clerk" + k + "-Lead" + k + "-Staff" + k, Role.Module.GetPath(staff));
+			Assert.False(Role.Module.ChangeParentId(clerk, staff));
+			Assert.Equal("Clerk" + k, Role.Module.GetPath(clerk));
+			// The moves leave the recorded rights alone.
+			Assert.Equal(read.ToString(), Right.Module.GetRightsIds("SYSTB_ROLE", clerk, true));
+
+			// Lowest first, so that no role is deleted while it has a child.
+			foreach (int id in new int[] { staff, lead, clerk })
+				Assert.Equal("删除成功", Role.Module.Delete(id));
+			Assert.Null(Role.Module.GetEntity(clerk));
+			Assert.Equal("OK!", Right.Module.Delete(read));
 		}
 
 		static int AddUser(string name, string realName)
